Skill popups show wrong numbers whenever a resolved value is negative, for example a passive whose per-level add lowers a stat, or a buff with a negative damage field. Positive values keep up to two decimals, but negative ones lose their fraction. A talent's per-level percentage of -0.5 shows as "0", -12.5 shows as "-12", and -12.996 shows as "-12" rather than "-13". Negative values should follow the same two-decimal rule as positive ones, for both integer and percentage placeholders, so descriptions match the real effect. Positive results must not change.

Every placeholder in both the talent and the main-skill path ends up in ConvertIntValue or ConvertFloatValue. Each of them makes a ratio (the raw value, or the value divided by the placeholder's divisor), truncates it with an int cast into i, takes sur = ratio - i, and keeps two decimals only when sur >= 0.01f. Otherwise it prints i. The same block appears three times: once in ConvertIntValue and twice in ConvertFloatValue, for the cases with and without a divisor.

The flaw is in the sign. Casting a float to int truncates toward zero, so for a negative ratio i is the ceiling and sur is zero or negative. A negative sur can never reach 0.01f, so every negative ratio falls into the integer branch and loses its fraction. The truncation also rounds toward zero in the wrong direction: -12.996 prints "-12", while the positive 12.996 correctly goes through "f2" to "13".

Negative values are probably not rare in these tables. A passive row's AttributeAddValue can be negative for a penalty, and a buff's DmgVA or DmgAddVA may be negative when something weakens with level. Talent key 3 shows the problem clearly. With an add of -50 the value is -0.5, and ConvertFloatValue gets i = 0 and sur = -0.5, so the text reads "0" as if the skill had no effect. Key 0 with divisor 100 over a combined value of -1250 gives a ratio of -12.5, i = -12 and sur = -0.5, and prints "-12".

The fix is to run the fractional test on the magnitude and keep the sign only for output. I take the absolute value of the ratio, truncate that to get the whole part, and compare the remainder against 0.01f as before. If the remainder passes, I format the signed ratio itself with "f2", parse it back and print it with "G", so the minus sign and the two-decimal rounding come from the same call already used for positive values. If it does not pass, I print the whole part with the sign put back.

For positive inputs the magnitude equals the ratio, so the whole part, the remainder, the branch taken and the string produced are the same as now. 1250/100 still gives "12.5", 1234/100 still "12.34", 1000/999 still "1", and 6.5 with no divisor still "6.5". Only results from negative ratios change.

Since the rule has to be right in three places, I am not patching each copy with its own Math.Abs. I am moving the rule into one private helper that takes the already-divided ratio and returns the string. ConvertIntValue keeps its early return for a divisor of zero or less, which prints value.ToString(). That branch already handles negative integers correctly, since -3 prints "-3". After that it just computes 1f * value / offset_value and hands it to the helper. ConvertFloatValue hands over either the value itself or value / offset_value. Both private method signatures and the divisor rules stay as they are, so the two resolution paths do not need to change. The explanatory comments with the worked examples move into the helper, and the comments left in the two converters are reworded so they say only what those methods still do.

Edge cases matter. A tiny negative value such as -0.004 has magnitude 0.004 and whole part 0. It fails the threshold and prints "0". The sign is restored only by negating the whole part, and negating 0 gives 0, so it never prints "-0". A negative ratio whose remainder passes but rounds to a whole number, like -12.996, goes through "-13.00", parses to -13 and prints "-13", matching the positive case. Exactly -12.0 has remainder 0 and prints "-12". int.MinValue cannot reach the helper through ConvertIntValue without a divisor because of the early return. With a divisor it becomes a float ratio whose magnitude fits in an int cast for any realistic divisor.

Float precision behaves as it does today. The comparison still uses 0.01f against a remainder computed in float, and because the magnitude of a negative ratio equals the positive ratio it mirrors, a negative value now lands on the same side of the threshold as its positive twin. The "f2" and "G" round trip still uses the current culture in both directions, which is what the existing positive path does, so the sign adds no new parsing risk. A formatted "-12.50" parses back under the same culture.

A test should check that for a set of positive ratios (12.5, 12.34, 1000/999, 6.5, 3.25, 3.004) both converters give exactly the strings they give today. It should also check the mirrored negative set: ConvertIntValue(-1250, 100) is "-12.5", ConvertIntValue(-1234, 100) is "-12.34", ConvertFloatValue(-0.5f, 0) is "-0.5", ConvertFloatValue(-6.5f, 2) is "-3.25", a ratio of -12.996 gives "-13", and -0.004 gives "0". A talent row with base 500 and add -50 at CurrLevel 3 should render key 2 as "3.5" and key 3 as "-0.5", where key 3 used to show "0".

@@ -185,23 +185,10 @@
         {
             return value.ToString();
         }
-        // Otherwise the value is divided as a float; for example, 1250 with divisor 100 gives
-        // 12.5.
+        // Otherwise the value is divided as a float and formatted by FormatRatio; for example,
+        // 1250 with divisor 100 gives 12.5 and -1250 with divisor 100 gives -12.5.
         float ratio = 1f * value / offset_value;
-        int i = (int)ratio;
-        float sur = ratio - i;
-        // A fractional part of at least 0.01 is rounded to two places by "f2" and parsed back, so
-        // "G" drops trailing zeros: 12.5 becomes "12.50" and then "12.5", and 1234/100 shows
-        // "12.34". Below 0.01 only the truncated integer is shown; for example, 1000/999 shows
-        // "1".
-        if (sur >= 0.01f)
-        {
-            return Convert.ToSingle(ratio.ToString("f2")).ToString("G");
-        }
-        else
-        {
-            return i.ToString();
-        }
+        return FormatRatio(ratio);
     }
 
     /// <summary>
@@ -212,37 +199,39 @@
     /// <returns></returns>
     string ConvertFloatValue(float value, int offset_value)
     {
-        float ratio;
-        int i;
-        float sur;
         // Applies the same two-decimal rule as ConvertIntValue, but to the value itself when there
-        // is no divisor. For example, 6.5 prints "6.5" and 3.004 prints "3".
+        // is no divisor. For example, 6.5 prints "6.5", 3.004 prints "3" and -0.5 prints "-0.5".
         if (offset_value <= 0)
         {
-            i = (int)value;
-            sur = value - i;
-            if (sur >= 0.01f)
-            {
-                return Convert.ToSingle(value.ToString("f2")).ToString("G");
-            }
-            else
-            {
-                return i.ToString();
-            }
+            return FormatRatio(value);
         }
         // With a divisor the value is divided first; for example, 6.5 with divisor 2 gives 3.25,
         // printed as "3.25".
-        ratio = value / offset_value;
-        i = (int)ratio;
-        sur = ratio - i;
+        return FormatRatio(value / offset_value);
+    }
+
+    /// <summary>
+    /// 按两位小数规则格式化比值，负数与正数规则一致
+    /// </summary>
+    /// <param name="ratio">已除以偏移值的结果</param>
+    /// <returns></returns>
+    string FormatRatio(float ratio)
+    {
+        // The fractional test works on the magnitude, so a negative ratio keeps its decimals just
+        // as its positive twin does. A fractional part of at least 0.01 is rounded to two places
+        // by "f2" and parsed back, so "G" drops trailing zeros: 12.5 becomes "12.50" and then
+        // "12.5", 1234/100 shows "12.34", -12.5 shows "-12.5" and -12.996 shows "-13".
+        float magnitude = Math.Abs(ratio);
+        int i = (int)magnitude;
+        float sur = magnitude - i;
         if (sur >= 0.01f)
         {
             return Convert.ToSingle(ratio.ToString("f2")).ToString("G");
         }
-        else
-        {
-            return i.ToString();
-        }
+        // Below 0.01 only the truncated integer is shown with its sign restored; for example,
+        // 1000/999 shows "1", -12.004 shows "-12" and -0.004 shows "0".
+        int whole = ratio < 0 ? -i : i;
+        return whole.ToString();
     }
 
     /// <summary>
